Generated accessor bodies can lose an index argument. When the name of an indexer parameter is too long for the current line, the generator starts a new line but never writes the name, so the wrapper either fails to compile or quietly passes too few indexes. Every index name must appear, in order and correctly separated by commas, in getters and setters alike. The 80 limit should also reflect how long the names really are, so long lists wrap onto continuation lines. Lists that fit must come out exactly as they do today.

The index arguments of an accessor body are written by a small layout loop, and that loop stands three times: once for object getters, once for the other getters and once for setters. Each copy starts iCurPos at 19, sets iMaxLen to 80, and for every name decides between breaking the line and writing the name. Those two actions sit in opposite branches of one if, and that is the whole trouble. A name that triggers a break is never appended at all.

The single-index case shows it most plainly. Take one index whose name is 62 characters long, with bMultArray false. The test is 62 + 19, which is 81 and greater than 80, so the loop appends a newline and nine tabs, resets iCurPos and finishes. The argument position is left blank. The Pascal text then has a comma followed by nothing but whitespace and the closing parenthesis, which does not compile.

The two-index case is worse because it can compile. Take the names row and a second one of 61 characters, with bMultArray true. The first passes at 3 + 19 and is written, and iCurPos becomes 20. The second gives 61 + 20, again 81, so only the newline and tabs are written. The text is TClrArrayHelper.ToObjectArray([row, then a line break, then the closing bracket. That is a valid array with one element where two are needed, and nothing complains until the call is made at run time.

If the long name comes first, the damage takes a third form. The break resets iCurPos to 19, but the increment at the foot of the loop makes it 20 straight away. The next name therefore sees a value past 19 and is preceded by a comma, so the bracket opens, the line breaks, and the list begins with a comma. So the reset does not protect the name after the break either.

There is a second weakness in the same lines. iCurPos rises by one per name, whatever the length of the name, so it counts names and not characters. Four names of 18 characters each give tests of 37, 38, 39 and 40, and the list stays on one line however wide it becomes. A break only happens when a single name is very long by itself, which is exactly when the name is lost. The limit of 80 clearly is meant to be a line width, so the position has to grow with the text.

The smallest repair would move the Append of the name out of the else branch in all three copies. That would bring the name back, but the comma logic also needs care around a break, and I would be making the same delicate correction three times. I prefer one private routine, AppendArgumentNames, that takes the StringBuilder and the CodeParameters and writes the separated names. The three places then call it and cannot drift apart.

I leave the ToObjectArray opening and closing text where it is, around each call. Those pieces are correct today and depend on bMultArray, which belongs to the method that generates the bodies. Pulling them in as well would need another parameter and would tidy more than the task requires. The routine has one job, laying out names between whatever brackets the caller has already opened.

The new loop separates the two decisions. When something already stands on the current line, it first decides how to separate: if iCurPos plus two for the comma and space plus the length of the name goes past 80, it writes a comma, a line break and the nine tabs, and returns to 19; otherwise it writes a comma and a space and adds two. After that, in every case, it appends the name and adds its length. No path skips the name any more.

The comma goes at the end of the line being closed, before the break. Pascal accepts a line break between arguments, so the wrapped text means the same as the flat one. For row and the 61-character name, iCurPos is 22 after row, and 22 + 2 + 61 is 85, so the result is row followed by a comma, then a new line with nine tabs and the long name, then the closing bracket. Both elements are there.

The first name never causes a break. After a break the position returns to 19, which is where the first name already starts, so breaking before it would gain no room and would only leave a dangling line. The 62-character single index is therefore written straight after the opening text and runs a little past the limit. The same holds for a name after a break that is too long for a line of its own: it is written on that line, and I think a wide line is far better than a missing argument.

Ordinary output has to stay the same, since CodeType appends the text of GenerateImplementation to the class it builds and regenerated units should not churn. For names such as row and column the new loop reaches 22, then 30, and writes row, a comma and a space, and column, exactly as today. A single name of 61 characters lands on 80, which is not greater than the limit, so it stays on the line both before and after. The only lists whose layout changes without a fault being repaired are the wide ones.

The four names of 18 characters are such a wide list. The position goes to 37, then 57, then 77, and for the fourth 77 + 2 + 18 is 97, so the fourth moves to a continuation line. Today all four share one line. This is a visible difference in generated text, though not in meaning, and it is why the task names wrapping explicitly. The limit is still an estimate: 19 is a fixed start, so the length of the property name and of the array helper text is not counted. Measuring the true column would alter more output than is wanted here.

The values 19 and 80 become two private constants, ArgStartPos and ArgMaxPos, because the loop uses each as a meaning and not just as a number. The long comment that describes the old counting, including the 62 + 19 example, would be false afterwards, so it goes, and the routine carries a summary of the new rule. I also add a sentence to the description at the top, so that a reader knows the index arguments have one shared layout.

A test should generate bodies for a type with an indexer and look at the text. It should pin the 62-character single index, the row plus 61-character pair, and a long name followed by a short one, each for the getter and the setter, checking that every name appears once, in order, with no leading comma. The object-typed getter needs its own case, as it calls the routine from a separate branch. One more case should fix the four 18-character names breaking before the fourth, and a short two-name list should be compared character for character with today's single line.

@@ -5,7 +5,8 @@
  * private getter and setter signatures or public property lines. GenerateImplementation writes the
  * getter and setter bodies, which forward to GetPropertyValue and SetPropertyValue by the
  * reflected property name. Both build accessor names as Get_ or Set_ plus the property name,
- * adding a _1 suffix or an indexer number to keep the names apart.
+ * adding a _1 suffix or an indexer number to keep the names apart. The index arguments passed on
+ * by getter and setter bodies share one layout, which wraps long lists and writes every name.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,16 @@
         /// </summary>
         private List<PropertyInfo> _list;
 
+        /// <summary>
+        /// Assumed position of the first index argument on a line, also used after a line break.
+        /// </summary>
+        private const int ArgStartPos = 19;
+
+        /// <summary>
+        /// Position that a line of index arguments should not pass.
+        /// </summary>
+        private const int ArgMaxPos = 80;
+
         public CodeProperties(CodeType codeType)
         {
             _list = new List<PropertyInfo>();
@@ -109,6 +120,38 @@
         public void Remove(PropertyInfo value)
         {
             _list.Remove(value);
+        }
+        #endregion
+
+        #region Argument Layout
+        /// <summary>
+        /// Writes the parameter names separated by commas. A name that would run past ArgMaxPos
+        /// moves to a new line indented by nine tabs, with the comma left at the end of the line
+        /// before. The first name on a line is always written there, even when it is too long to
+        /// fit, because a break would give it no more room.
+        /// </summary>
+        private static void AppendArgumentNames(StringBuilder sb, CodeParameters codeParameters)
+        {
+            int iCurPos = ArgStartPos;
+            foreach(string param in codeParameters.GetParameterNames())
+            {
+                if(iCurPos > ArgStartPos)
+                {
+                    // The 2 stands for the comma and the space in front of the name.
+                    if(iCurPos + 2 + param.Length > ArgMaxPos)
+                    {
+                        sb.AppendLine(",").Append("\t\t\t\t").Append("\t\t\t\t\t");
+                        iCurPos = ArgStartPos;
+                    }
+                    else
+                    {
+                        sb.Append(", ");
+                        iCurPos += 2;
+                    }
+                }
+                sb.Append(param);
+                iCurPos += param.Length;
+            }
         }
         #endregion
 
@@ -349,27 +392,7 @@
                             if(bMultArray)
                                 sb.Append("TClrArrayHelper.ToObjectArray([");
 
-                            // Argument layout: iCurPos starts at 19 and rises by one per name, and
-                            // a comma is written only once it is past 19. A name whose length plus
-                            // iCurPos exceeds 80 starts a new line indented by nine tabs and
-                            // resets iCurPos. With that step size a break needs a very long name,
-                            // e.g. a 62-character first name gives 62 + 19 = 81.
-                            int iCurPos = 19, iMaxLen = 80;
-                            foreach(string param in codeParameters.GetParameterNames())
-                            {
-                                if(param.Length + iCurPos > iMaxLen)
-                                {
-                                    sb.AppendLine().Append("\t\t\t\t").Append("\t\t\t\t\t");
-                                    iCurPos = 19;
-                                }
-                                else
-                                {
-                                    if(iCurPos > 19)
-                                        sb.Append(", ");
-                                    sb.Append(param);
-                                }
-                                iCurPos++;
-                            }
+                            AppendArgumentNames(sb, codeParameters);
 
                             if(bMultArray)
                                 sb.Append("])");
@@ -423,22 +446,7 @@
                             if(bMultArray)
                                 sb.Append("TClrArrayHelper.ToObjectArray([");
 
-                            int iCurPos = 19, iMaxLen = 80;
-                            foreach(string param in codeParameters.GetParameterNames())
-                            {
-                                if(param.Length + iCurPos > iMaxLen)
-                                {
-                                    sb.AppendLine().Append("\t\t\t\t").Append("\t\t\t\t\t");
-                                    iCurPos = 19;
-                                }
-                                else
-                                {
-                                    if(iCurPos > 19)
-                                        sb.Append(", ");
-                                    sb.Append(param);
-                                }
-                                iCurPos++;
-                            }
+                            AppendArgumentNames(sb, codeParameters);
 
                             if(bMultArray)
                                 sb.Append("])");
@@ -480,22 +488,7 @@
                         if(bMultArray)
                             sb.Append("TClrArrayHelper.ToObjectArray([");
 
-                        int iCurPos = 19, iMaxLen = 80;
-                        foreach(string param in codeParameters.GetParameterNames())
-                        {
-                            if(param.Length + iCurPos > iMaxLen)
-                            {
-                                sb.AppendLine().Append("\t\t\t\t").Append("\t\t\t\t\t");
-                                iCurPos = 19;
-                            }
-                            else
-                            {
-                                if(iCurPos > 19)
-                                    sb.Append(", ");
-                                sb.Append(param);
-                            }
-                            iCurPos++;
-                        }
+                        AppendArgumentNames(sb, codeParameters);
 
                         if(bMultArray)
                             sb.Append("])");
